The VAT data collection types can only be told apart one by one. Code that wants every adjustment, or every entry where money moves, has to list the members itself, and it is easy to miss that there are two adjustment types. Please let callers ask which broad kind a type is: invoices and credit notes as documents; receipts, payments and refunds as cash; adjustments, discounts and VAT adjustments as adjustments; brought forward as opening balance; anything else as unknown. Existing members, codes and numbers must stay as they are.

The type enum maps each single-letter code to one member, and that is all it says. Nothing in it states that some members belong together. A caller that totals or filters VAT entries by broad kind has to write its own list of members, and every such list is a chance to leave one out. The likeliest slip is the adjustment pair: VATAdjustment, with code J, is a separate member from Adjust, so a test against only one of them silently drops the other.

The numbers cannot help. BroughtForward is 3183010989057632200 and VATAdjustment is 10686288014163241032; they look like lookup keys with no order or shared bits to lean on, so a range check or a flags test is out. Renumbering is out too, because the comment on VATAdjustment says its number matches the one in SystemVatRateTransactionTypeEnums, and that link has to hold. The grouping therefore has to sit beside the enum, as a small enum of its own and an extension method that maps one to the other with a plain switch.

I consider two other shapes. An attribute on each member would keep the group next to the value, but reading it needs reflection for what is a fixed table of nine entries. A method taking the letter code would work on the constants, but SystemVatTransaction already exposes TypeEnum, which returns these members, so an extension on the enum is directly usable from there and avoids a second place that interprets letters. The switch also follows the style of the case labels that class already uses over the same members.

The one judgement call is Discount. I split on whether money moves: Receipt, Payment and Refund do move it, so they are Cash, while a discount changes what is owed without a payment, so it goes with Adjust and VATAdjustment. Invoice and CreditNote are Document. BroughtForward gets OpeningBalance to itself, since putting it under documents or cash would probably count earlier periods twice in any total built on the groups. If the business reads discounts differently, it is one case label to move.

Take VATAdjustment as an example. Today a caller holding it can only compare it with members, and a comparison with Adjust gives false, so it falls out of a naive adjustment filter. With the new method, GetGroup on VATAdjustment returns Adjustment, and so does GetGroup on Adjust, so one comparison covers both. For BroughtForward the method returns OpeningBalance, which no adjustment or cash filter picks up.

The edge cases are values outside the nine known types. The Unknown member, 16785132881343879304, must come back as the Unknown group, and so must an uninitialised variable, whose value is 0 and matches no member on the lines I am touching or any case in the switch. The default branch handles both without throwing, which suits an enum that already carries a member for the totally unknown. I also give the group enum Unknown as its zero value, so an unset group never reads as Document by accident.

Everything here is additive. No member, number or EnumMember value changes, so the returns and case labels in SystemVatTransaction keep compiling and behave as before. The comments on the codes and on VATAdjustment should say that A and J are distinct yet share a group, because that is where a reader would otherwise go wrong. A test should pin all nine members to their groups, check that Unknown and a default value both give the Unknown group, and confirm that Adjust and VATAdjustment remain unequal while their groups match.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Single-letter VAT data collection type codes. J is also the VAT adjustment code in
-        /// SystemVatRateTransactionTypeCodes.
+        /// SystemVatRateTransactionTypeCodes. A and J are separate codes, but both belong to
+        /// SystemVatDataCollectionTypeGroups.Adjustment.
         /// </summary>
         public const string Invoice = "I";
         public const string CreditNote = "C";
@@ -20,6 +21,17 @@
         public const string Refund = "F";
         public const string BroughtForward = "B";
         public const string VATAdjustment = "J";
+    }
+
+    /// <summary>
+    /// Broad kinds of VAT data collection type, for totals and filters that do not need the exact code </summary>
+    public enum SystemVatDataCollectionTypeGroups
+    {
+        Unknown = 0,
+        Document, // Invoices and credit notes
+        Cash, // Money received, paid or refunded
+        Adjustment, // Value changed without money moving
+        OpeningBalance // Brought forward
     }
 
     /// <summary>
@@ -48,6 +60,7 @@
         BroughtForward = 3183010989057632200, // B
         /// <summary>
         /// VATAdjustment has the same number as in SystemVatRateTransactionTypeEnums.
+        /// It is not the same type as Adjust, but GetGroup returns Adjustment for both.
         /// </summary>
         [EnumMember(Value = SystemVatDataCollectionTypeCodes.VATAdjustment)]
         VATAdjustment = 10686288014163241032, // J
@@ -56,4 +69,34 @@
         Unknown = 16785132881343879304 // Totally unknown
     }
 
+    /// <summary>
+    /// Sorts the VAT data collection types into their broad kinds </summary>
+    public static class SystemVatDataCollectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the type, or Unknown for any value that is not a known type.
+        /// </summary>
+        public static SystemVatDataCollectionTypeGroups GetGroup(this SystemVatDataCollectionTypeEnums type)
+        {
+            switch (type)
+            {
+                case SystemVatDataCollectionTypeEnums.Invoice:
+                case SystemVatDataCollectionTypeEnums.CreditNote:
+                    return SystemVatDataCollectionTypeGroups.Document;
+                case SystemVatDataCollectionTypeEnums.Receipt:
+                case SystemVatDataCollectionTypeEnums.Payment:
+                case SystemVatDataCollectionTypeEnums.Refund:
+                    return SystemVatDataCollectionTypeGroups.Cash;
+                case SystemVatDataCollectionTypeEnums.Adjust:
+                case SystemVatDataCollectionTypeEnums.Discount:
+                case SystemVatDataCollectionTypeEnums.VATAdjustment:
+                    return SystemVatDataCollectionTypeGroups.Adjustment;
+                case SystemVatDataCollectionTypeEnums.BroughtForward:
+                    return SystemVatDataCollectionTypeGroups.OpeningBalance;
+                default:
+                    return SystemVatDataCollectionTypeGroups.Unknown;
+            }
+        }
+    }
+
 }
